The collection summary report subtracts each detail's discount from every amount it shows, but it never shows the discount itself. A reader sees only the net figures and cannot tell how much was given away per fee scale or in total. The discount sums are already computed for each row and for the whole range, and then simply never printed. Finance staff want an optional discount column, switched on through a setting, that shows the discount per fee scale and in the totals row. When the setting is off, the report must look exactly as it does today.

In skhzb every sales row is built from detaillist, and each amount cell sums a.amount - a.discount for one payment method. The total cell sums the same expression over all of the row's details. Right after detaillist is built, the method also computes detaildiscount as detaillist.Sum(a => a.discount). In the totals block it computes totalskdiscount as list.Sum(a => a.discount). Neither value reaches the table. Because the discount is quietly taken out of every figure, the report gives no way to tell gross takings from concessions. The variables already there show that this column was meant to exist.

The report already has a pattern for optional columns. showcash and showcard read a setting, each one bumps colspan, and each one adds a cell at the same place in the header, the sales rows, the refund rows, the totals row and the signature row. I will follow that pattern exactly. A new flag, showdiscount, reads icommon.Setting("showdiscount", "false") == "true". The default is "false", unlike the payment flags, so installations that never set it get the same markup as before. When the flag is on it adds one to colspan, so the title and date rows still span every cell.

Where the column goes matters for reading. I place it directly before 总金额, after 银行转账. The total is net of discount, so the discount sitting next to it lets a reader add the two back up to a gross figure. The header cell is 优惠金额 and uses the same bold 58pt style as the other money columns.

In the sales rows the new cell prints detaildiscount.ToString("F2"), right-aligned like the other amounts. The row still passes through the existing Replace(">0.00</td>", "></td>"), so a scale with no discount shows an empty cell rather than 0.00. That matches how zero payment-method amounts already look. In the totals row the cell prints totalskdiscount with the summarStyle prefix, and the same zero-blanking applies.

Refund rows come from db.Refund. Only feescale, count, amount and payway are read from them, and refunds carry no discount here. Their refund amounts go into cash balance and bank transfer as negatives. The refund row therefore gets an empty right-aligned cell when the flag is on, so it keeps the same number of cells as colspan. The existing comment says the index, cash, card and online cells stay empty. That comment stays unchanged, and I add a short note at the new cell that the discount cell is empty because refunds carry no discount.

The totals row's discount comes only from sales. Since refunds contribute nothing to that column, the totals figure should equal the sum of the discount column over the rows above. The existing grand-total comment claims the same kind of consistency for the total column, and that comment is unchanged. I leave the total formula alone: it keeps netting sales after discount against both refund totals.

The unbordered signature row must also keep its cell count equal to colspan. Today it puts 制表, 审核 and 财务 at fixed positions, and the optional cash and card cells go in before 审核. I add the extra empty cell after 财务 rather than before it. The discount column sits to the right of bank transfer, so an empty cell after 财务 leaves all three labels in the columns where they land today.

Here is a worked example. Take one fee scale with two paid details on cash balance (payway 6). The first has amount 100 and discount 10, the second amount 50 and discount 0. Today the row shows 现金余额 140.00 and 总金额 140.00, and the 10.00 appears nowhere. With showdiscount on, the same row also shows 优惠金额 10.00 next to 总金额 140.00, and the totals row shows 10.00 in that column. With both payment flags on, colspan goes from 13 to 14. If no detail in the range had a discount, the column would be blank in every row, including totals.

I considered showing a gross-amount column instead, amount without the discount. That would mean another sum per row and would add a second figure that overlaps the total. Showing the discount reuses the two sums that already exist, and the reader can derive gross as total plus discount. I also considered always showing the column. That would change a report that people may already print or compare, so a setting that defaults to off is the safer choice.

A test should render skhzb with showdiscount off and confirm the markup is unchanged. With the flag on, it should check four things: every row has colspan cells; a discounted scale shows its discount sum; a refund row has an empty discount cell; and the totals discount equals the sum of the sales discounts. It should also check that the signature labels keep their column positions.

@@ -29,12 +29,16 @@
             // and date rows, must equal the number of cells in every row.
             Boolean showcash = icommon.Setting("payway1", "true") == "true";
             Boolean showcard = icommon.Setting("payway2", "true") == "true";
+            // The discount column is off by default, so reports look as before unless the
+            // setting is switched on explicitly.
+            Boolean showdiscount = icommon.Setting("showdiscount", "false") == "true";
             // The 11 fixed columns are index, fee number, product, fee name, unit price, quantity,
             // online, cash balance, bank transfer, total and remarks; with both payment settings
-            // on, colspan becomes 13.
+            // on, colspan becomes 13, and the discount setting adds one more.
             int colspan = 11;
             if (showcash) { colspan++; }
             if (showcard) { colspan++; }
+            if (showdiscount) { colspan++; }
 
             var table = "";
             // The organ's full name is HTML-encoded, because the title is inserted into markup
@@ -92,6 +96,11 @@
             thead += $@"<td style=""font-weight:bolder;width:58pt;border:{borderStyle}"">在线支付</td>";
             thead += $@"<td style=""font-weight:bolder;width:58pt;border:{borderStyle}"">现金余额</td>";
             thead += $@"<td style=""font-weight:bolder;width:58pt;border:{borderStyle}"">银行转账</td>";
+            if (showdiscount)
+            {
+                // The discount sits next to the total, which is already net of it.
+                thead += $@"<td style=""font-weight:bolder;width:58pt;border:{borderStyle}"">优惠金额</td>";
+            }
             thead += $@"<td style=""font-weight:bolder;width:58pt;border:{borderStyle}"">总金额</td>";
             thead += $@"<td style=""font-weight:bolder;width:70pt;border:{borderStyle}"">备注</td>";
             thead += @"</tr>";
@@ -165,6 +174,12 @@
                 tr += $@"<td style=""text-align:right;border:{borderStyle}"">{detaillist.Where(a => a.payway == 3 || a.payway == 4).Sum(a => a.amount - a.discount).ToString("F2")}</td>";
                 tr += $@"<td style=""text-align:right;border:{borderStyle}"">{detaillist.Where(a => a.payway == 6).Sum(a => a.amount - a.discount).ToString("F2")}</td>";
                 tr += $@"<td style=""text-align:right;border:{borderStyle}"">{detaillist.Where(a => a.payway == 5).Sum(a => a.amount - a.discount).ToString("F2")}</td>";
+                if (showdiscount)
+                {
+                    // The discount already taken out of every amount cell, summed over all
+                    // payment methods; adding it to the total gives the gross amount.
+                    tr += $@"<td style=""text-align:right;border:{borderStyle}"">{detaildiscount.ToString("F2")}</td>";
+                }
                 tr += $@"<td style=""text-align:right;border:{borderStyle}"">{detaillist.Sum(a => a.amount - a.discount).ToString("F2")}</td>";
                 tr += $@"<td style=""border:{borderStyle}""></td>";
                 tr += @"</tr>";
@@ -230,6 +245,11 @@
                 tr += $@"<td style=""text-align:right;border:{borderStyle}""></td>";
                 tr += $@"<td style=""text-align:right;border:{borderStyle}"">{refundcash.ToString("F2")}</td>";
                 tr += $@"<td style=""text-align:right;border:{borderStyle}"">{refundonline.ToString("F2")}</td>";
+                if (showdiscount)
+                {
+                    // Refunds carry no discount, so the discount cell stays empty as well.
+                    tr += $@"<td style=""text-align:right;border:{borderStyle}""></td>";
+                }
                 // The refund row's total is only the sum of the two amounts shown, so it matches
                 // its own cells.
                 tr += $@"<td style=""text-align:right;border:{borderStyle}"">{(refundcash + refundonline).ToString("F2")}</td>";
@@ -271,6 +291,12 @@
                 // columns where the refund rows put them.
                 tr += $@"<td style=""{ summarStyle }text-align:right;border:{borderStyle}"">{(list.Where(a => a.payway == 6).Sum(a => a.amount - a.discount) + refundcashamount).ToString("F2")}</td>";
                 tr += $@"<td style=""{ summarStyle }text-align:right;border:{borderStyle}"">{(list.Where(a => a.payway == 5).Sum(a => a.amount - a.discount) + refundonlineamount).ToString("F2")}</td>";
+                if (showdiscount)
+                {
+                    // Only sales carry discounts, so this equals the sum of the discount column
+                    // over the rows above.
+                    tr += $@"<td style=""{ summarStyle }text-align:right;border:{borderStyle}"">{totalskdiscount.ToString("F2")}</td>";
+                }
                 // The grand total is net sales after discount plus both negative refund totals, so
                 // it equals the sum of the total column over all rows above.
                 tr += $@"<td style=""{ summarStyle }text-align:right;border:{borderStyle}"">{(list.Sum(a => a.amount - a.discount) + refundcashamount + refundonlineamount).ToString("F2")}</td>";
@@ -301,6 +327,11 @@
             tf += @"<td style=""border:0""></td>";
             tf += @"<td style=""border:0""></td>";
             tf += @"<td style=""border:0;text-align:left;"">财务：</td>";
+            if (showdiscount)
+            {
+                // Added after the finance label so the three labels keep their columns.
+                tf += @"<td style=""border:0""></td>";
+            }
             tf += @"<td style=""border:0""></td>";
             tf += @"<td style=""border:0""></td>";
             tf += @"</tr>";
